Each minion's analytics record keeps only match totals for attacks, defends, kills and ability triggers. It also knows the deploy turn and the destroy turn, but nothing says when in between the minion did anything. A minion that attacks at once and one that sits idle for several turns look identical.

We want callers to be able to say in which turn an action happened, and readers to get a turn-ordered breakdown plus the number of turns from deployment to the first attack. Calls that give no turn must keep working, and the totals must still include every action.

The record keeps four running counters, and each is raised by a method that takes no argument: AddAttack, AddDefend, AddKill and AddAbilityTrigger. Each one adds one to a single integer for the whole match. The turn is known for deployment and for destruction, through _turnDeployed and _turnDestroyed, but an action in between loses its turn the moment it is counted. The cause is simply that nobody can pass the turn in and there is nowhere to put it.

That matters for balance work, which is probably what this data is for. Take a minion deployed on turn 3 that attacks twice on turn 5 and once on turn 8. Today the three AddAttack calls leave Attacks at 3 and nothing else. A minion deployed on turn 3 that attacks on turns 3, 4 and 5 also ends at 3. The first waited two turns and then had a gap, the second was busy from the start, and the record cannot tell them apart.

With the turn supplied, the first minion ends with Attacks still 3 and two entries: turn 5 with two attacks and turn 8 with one. GetTurnsToFirstAttack gives 5 minus 3, so 2. The second minion gets three entries with one attack each, and its wait is 0. Turns with no reported action get no entry, so a gap shows up as missing turn numbers, and the list stays short for minions that do little.

I add an overload with a turn beside each existing method instead of changing the existing signatures. Callers elsewhere probably use the parameterless forms, and they must compile and count exactly as before. Each overload first calls its parameterless counterpart and then raises the matching count for the turn. The total is therefore raised in one place only, and an action reported with a turn can never be missing from the totals.

The alternative would be to have the record remember a current turn that somebody advances. I decide against it. MatchStatistics creates one of these objects per minion and holds them in a dictionary keyed by minion.Id, so every live record would have to be told about every new turn, and one forgotten update would silently file actions under the wrong turn. Passing the turn with the action follows what the constructor call already does, since it is handed the turn as well.

Mixing both styles on one record is allowed, and it has a consequence worth writing down. An attack reported without a turn raises Attacks but belongs to no entry, so the entries can add up to less than the totals. In the same way, a minion whose attacks all come without a turn yields -1 for the wait even though Attacks is above zero. I don't want to guess a turn for those calls. The comments on the breakdown and on the wait both say that only actions reported with a turn count.

The entries are kept in ascending turn order. Actions normally arrive in order, so the lookup walks from the end of the list and almost always stops at once. If turn 6 is reported and then turn 4, the walk steps back past 6 and inserts 4 in front of it; a further report for turn 4 finds that same entry and raises it. A dictionary keyed by turn would make lookup simple, but readers would then have to sort it themselves, and finding the first attack would need a scan for the minimum. With an ordered list, the first entry that has an attack is the answer.

An entry with no attacks must not count as the first attack. If the minion defends on turn 4 and attacks on turn 5, the entry for turn 4 exists with Attacks at 0, so the wait has to skip it and use turn 5. That is why the method tests the attack count and does not just take the first entry.

I expose the breakdown and the wait as methods, although the other values are read through properties. Analytics objects of this sort are often turned into a payload by walking their public properties, and I don't know from here whether that happens to this one; it still has to be checked. With methods, a sender of that kind would most likely keep producing what it produces now, and including the new data becomes a deliberate step for whoever owns the payload.

The breakdown is handed out as a read-only view, unlike Abilities, which returns its own list. Entries are created only when an action is reported, and a reader who inserted or reordered them would break the ordering that the lookup relies on. The view follows later actions, so it need not be fetched again. The setters on an entry are internal, which stops code in other assemblies only; within the same assembly it is a convention, and I think that is enough for statistics.

I add no check that the turn lies between deployment and destruction. An ability can plausibly trigger as the minion dies or just after, and dropping such an action would put the breakdown at odds with the total. A turn earlier than deployment would be a caller's mistake and would give a negative wait, and a wait of -1 would then read like "never attacked". I accept that, because hiding a wrong turn number would make it harder to find. The header comment also needs updating, because it says that callers only bump counters and that every value is read through properties.

A test should pin down the turn 5, 5, 8 case: a total of 3, two entries in order, and a wait of 2. It should report turn 6 before turn 4 and expect 4 first, and it should repeat a turn to prove that the entry is reused. One case should defend before attacking, one should use only the parameterless calls and expect an empty breakdown with -1, and one should mix both styles and check that the totals include everything. Defends, kills and ability triggers each need one call with a turn, to confirm that each raises its own count and no other.

@@ -2,7 +2,9 @@
  * Records one minion's use in a match for analytics. The constructor copies the card's name,
  * group, faction, quality, cost and start effects, and stamps the deploy turn and the time. During
  * play, callers bump the attack, defend, kill and ability-trigger counters, and SetAsDead fills in
- * the destroy turn and the turns survived. Readers take the values through read-only properties.
+ * the destroy turn and the turns survived. Actions reported together with their turn are also
+ * counted per turn. Readers take the totals through read-only properties, and the per-turn
+ * breakdown through GetTurnActivities and GetTurnsToFirstAttack.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -12,6 +14,27 @@
 namespace Assets.Scripts.Analytics {
 public class MinionUseEvent
 {
+	//====================================================================================================================
+
+	/// <summary>
+	/// What the minion did in one turn. Only actions that were reported with a turn are counted.
+	/// </summary>
+	public class TurnActivity
+	{
+		private readonly int _turn;
+
+		internal TurnActivity( int turn )
+		{
+			_turn = turn;
+		}
+
+		public int Turn				{ get { return _turn; } }
+		public int Attacks			{ get; internal set; }
+		public int Defends			{ get; internal set; }
+		public int Kills			{ get; internal set; }
+		public int AbilityTriggers	{ get; internal set; }
+	}
+
 	//====================================================================================================================
 
 	private int _turnDeployed;
@@ -32,6 +55,9 @@
 	private bool _fromHand;
 
 	private List<string> _abilities = new List<string>();
+
+	// Ascending by turn, at most one entry per turn; turns without a reported action have none.
+	private List<TurnActivity> _turnActivities = new List<TurnActivity>();
 
 	private double _timeStamp;
 
@@ -95,6 +121,31 @@
 	public List<string>	Abilities { get { return _abilities; } }
 
 	public double TimeStamp { get { return _timeStamp; } set { _timeStamp = value; } }
+
+	/// <summary>
+	/// Returns a read-only view of the activity per turn, earliest turn first. Actions reported
+	/// without a turn are only in the totals, so the entries can add up to less than those.
+	/// </summary>
+	public IList<TurnActivity> GetTurnActivities()
+	{
+		return _turnActivities.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the turns between deployment and the first attack, 0 for an attack in the deploy
+	/// turn, or -1 if no attack was reported with a turn.
+	/// </summary>
+	public int GetTurnsToFirstAttack()
+	{
+		foreach ( TurnActivity activity in _turnActivities )
+		{
+			if ( activity.Attacks > 0 )
+			{
+				return activity.Turn - TurnDeployed;
+			}
+		}
+		return -1;
+	}
 	
 	//====================================================================================================================
 
@@ -111,11 +162,38 @@
 	public void	AddAttack()	{	_attacks = Attacks + 1;	}
 	public void AddDefend()	{	_defends = Defends + 1;	}
 	public void AddKill()	{	_kills = Kills + 1;		}
+
+	// These raise the total as well as the count for the given turn.
+	public void	AddAttack( int turn )	{	AddAttack();	ActivityFor( turn ).Attacks++;	}
+	public void AddDefend( int turn )	{	AddDefend();	ActivityFor( turn ).Defends++;	}
+	public void AddKill( int turn )		{	AddKill();		ActivityFor( turn ).Kills++;	}
+
 	/// <summary>
 	/// _abilityTriggers is not set in the constructor and so starts at the field default of 0, like
 	/// the other counters.
 	/// </summary>
 	public void AddAbilityTrigger()	{	_abilityTriggers = AbilityTriggers + 1;		}
+	public void AddAbilityTrigger( int turn )	{	AddAbilityTrigger();	ActivityFor( turn ).AbilityTriggers++;	}
+
+	// Finds the entry for the turn or inserts it in order. Searches from the end, because actions
+	// normally arrive in turn order.
+	private TurnActivity ActivityFor( int turn )
+	{
+		int index = _turnActivities.Count;
+		while ( index > 0 && _turnActivities[index - 1].Turn > turn )
+		{
+			index--;
+		}
+
+		if ( index > 0 && _turnActivities[index - 1].Turn == turn )
+		{
+			return _turnActivities[index - 1];
+		}
+
+		TurnActivity activity = new TurnActivity( turn );
+		_turnActivities.Insert( index, activity );
+		return activity;
+	}
 
 }
 }
